Several tests here check many values in one tuple comparison: the clone's name, size and child count; the box's width and height; its anchors and sizeDelta; the reparented item's parent and the two child counts. The screen-rect checks also round a rect into a tuple and compare it with a stored tuple. When one of these fails, the report is two long tuples, and the reader has to find the field that differs. Each value should get its own assertion, so a failure names the value that is wrong and shows what was expected. No check may become looser.

Many of these tests assert several values at once by putting them in a ValueTuple and comparing it with an expected tuple. CreatePrefabInstantiatesTheStoredObject does this with the clone's name, width, height and child count. RectTransformExHelpersMeasureAndReanchor does it with width and height, with anchorMin, anchorMax and sizeDelta after AnchorToCorners, and with the two anchors after AnchorTopRight. UIBehaviourExSetsTheParent does it with the parent pointer and the two childCount values. The screen-rect checks use a static Rounded helper. It turns a Rect into a tuple of four floats, each rounded to three decimals, and that tuple is compared with a local `where` tuple.

The comparisons are correct. The tuple's equality goes through the default comparer of each element, so every field is still checked. The weakness shows only when a test fails. xUnit reports the whole expected tuple and the whole actual tuple. For a four-field tuple whose name field contains punctuation, one wrong number is easy to miss.

Here is one example. Suppose the cloned window came back 99 high instead of 100. The current line fails with an expected tuple of (window(Clone), 200, 100, 1) and an actual tuple of (window(Clone), 200, 99, 1). The reader has to compare the two tuples field by field. With one assertion per value, the height assertion fails on its own, showing Expected 100 and Actual 99. Its line number points straight at `made.transform.GetHeight()`. The name, width and child count are checked by their own assertions, so no check is lost.

The rect checks need a little more care, because the rounding is there for a reason. The comment on Rounded says that float error in the computed rect should not fail an exact comparison. I want to keep that tolerance and report each edge separately. xUnit's Assert.Equal has an overload that takes a precision: it rounds both expected and actual to that many decimals before comparing them. The float arguments widen to double, so that overload is the one chosen. The decimal overload needs an explicit conversion and is not a candidate. So I replace Rounded with a small AssertRect helper. It takes the expected x, y, width and height and the actual Rect, and checks each field to three decimals. The `where` local goes away, and each of the three screen-rect checks becomes one AssertRect call with (200, 300, 200, 100). This matches the existing comment, which derives that rect from the centre and size.

The tolerance does not change. Take an x that comes back as 200.0004. Today MathF.Round(200.0004f, 3) gives 200, which equals 200f, so the test passes. After the change, Assert.Equal(200, 200.0004, 3) rounds both sides to 200.0 and passes too. Both MathF.Round and Math.Round default to round-half-to-even. The expected values are whole numbers, so rounding the expected side has no effect. The only difference is which field a failure names: a y of 301 fails on the y assertion alone instead of as a four-float tuple mismatch.

I considered keeping the tuples and giving each assertion a custom message. Assert.Equal has no message parameter for that, and string-building messages would be noisier than plain separate assertions. I also considered Assert.Multiple, which would report every failing field at once. It is not in every xUnit version, and nothing else in this class uses it. Separate assertions in a row are the plain idiom the rest of the class already uses, as the GetSize check and the NotEqual pointer checks show.

There is one trade-off to keep in mind. A tuple reports all fields in a single failure, while consecutive assertions stop at the first one that fails. In practice the first wrong field is what matters, and fixing it and rerunning shows the next one. The set of conditions checked is identical. Every value that was inside a tuple gets an Assert.Equal of its own.

Vector2 values are compared the same way as before. The tuple compared them with the default equality comparer. Assert.Equal on a Vector2 uses that type's Equals, as the existing GetSize assertion already does. The anchor checks after AnchorToCorners stay exact against (0.25, 0.5) and (0.5, 400f / 600f), with default(Vector2) for sizeDelta. The AnchorTopRight checks stay exact against (1, 1) for both anchors. The childCount values are ints, and the expected literals 1 and 0 are ints, so those assertions use the generic overload exactly as the tuple elements did.

Several comments need a look. The comment above the clone checks still describes what is asserted, because the name, size and child are each still checked. The comment above the AnchorToCorners checks still says the screen rect stays where it was, and the AssertRect call right after it checks exactly that. The summary on the old Rounded helper is replaced by one on AssertRect. It keeps the reason for the tolerance and adds that a mismatch now names the field. Rounded is a private static used only in this class, and every use of it is replaced.

No test changes its setup or what it exercises, and none is added or dropped. The only visible difference is in failure output: when a value is wrong, the report now names that one value and its expected and actual numbers.

@@ -79,7 +79,10 @@
 		Assert.NotEqual(prefab.Pointer, made.Pointer);
 		// The clone takes Unity's "(Clone)" suffix and carries its size and its child, while the
 		// prefab keeps its own single child.
-		Assert.Equal(("window(Clone)", 200f, 100f, 1), (made.name, made.transform.GetWidth(), made.transform.GetHeight(), made.transform.childCount));
+		Assert.Equal("window(Clone)", made.name);
+		Assert.Equal(200f, made.transform.GetWidth());
+		Assert.Equal(100f, made.transform.GetHeight());
+		Assert.Equal(1, made.transform.childCount);
 		Assert.NotEqual(prefab.GetComponent<Canvas>().Pointer, made.GetComponent<Canvas>().Pointer);
 		Assert.Equal(1, prefab.transform.childCount);
 	}
@@ -99,10 +102,16 @@
 	}
 
 	/// <summary>
-	/// Rounds to three decimals so float error in the computed rect does not fail an exact
-	/// comparison.
+	/// Checks each field of a computed rect on its own, to three decimals, so float error in the
+	/// rect does not fail an exact comparison and a mismatch names the field that is off.
 	/// </summary>
-	static (float, float, float, float) Rounded(Rect r) => (MathF.Round(r.x, 3), MathF.Round(r.y, 3), MathF.Round(r.width, 3), MathF.Round(r.height, 3));
+	static void AssertRect(float x, float y, float width, float height, Rect r)
+	{
+		Assert.Equal(x, r.x, 3);
+		Assert.Equal(y, r.y, 3);
+		Assert.Equal(width, r.width, 3);
+		Assert.Equal(height, r.height, 3);
+	}
 
 	[Fact]
 	public void RectTransformExHelpersMeasureAndReanchor()
@@ -115,18 +124,21 @@
 		box.transform.anchorMin = box.transform.anchorMax = new Vector2(0.5f, 0.5f);
 		box.transform.anchoredPosition = new Vector2(-100, 50);
 		Assert.Equal(new Vector2(200, 100), box.transform.GetSize());
-		Assert.Equal((200f, 100f), (box.transform.GetWidth(), box.transform.GetHeight()));
-		var where = (200f, 300f, 200f, 100f);
-		Assert.Equal(where, Rounded(box.transform.GetScreenRect()));
+		Assert.Equal(200f, box.transform.GetWidth());
+		Assert.Equal(100f, box.transform.GetHeight());
+		AssertRect(200, 300, 200, 100, box.transform.GetScreenRect());
 
 		// The corners become fractions of the 800 × 600 parent: 200/800 = 0.25, 400/800 = 0.5,
 		// 300/600 = 0.5 and 400/600, with sizeDelta zero, and the screen rect stays where it was.
 		box.transform.AnchorToCorners();
-		Assert.Equal((new Vector2(0.25f, 0.5f), new Vector2(0.5f, 400f / 600f), default(Vector2)), (box.transform.anchorMin, box.transform.anchorMax, box.transform.sizeDelta));
-		Assert.Equal(where, Rounded(box.transform.GetScreenRect()));
+		Assert.Equal(new Vector2(0.25f, 0.5f), box.transform.anchorMin);
+		Assert.Equal(new Vector2(0.5f, 400f / 600f), box.transform.anchorMax);
+		Assert.Equal(default(Vector2), box.transform.sizeDelta);
+		AssertRect(200, 300, 200, 100, box.transform.GetScreenRect());
 		box.transform.AnchorTopRight();
-		Assert.Equal((new Vector2(1, 1), new Vector2(1, 1)), (box.transform.anchorMin, box.transform.anchorMax));
-		Assert.Equal(where, Rounded(box.transform.GetScreenRect()));
+		Assert.Equal(new Vector2(1, 1), box.transform.anchorMin);
+		Assert.Equal(new Vector2(1, 1), box.transform.anchorMax);
+		AssertRect(200, 300, 200, 100, box.transform.GetScreenRect());
 
 		AddLayout(box);
 		Panel("row", 0, 40, box.transform);
@@ -148,7 +160,9 @@
 		var holder = new GameObject("holder").AddComponent<UIBehaviour>();
 		// Re-parenting moves item out of plain, leaving plain with no children.
 		item.SetParent(holder);
-		Assert.Equal((holder.transform.Pointer, 1, 0), (item.transform.parent.Pointer, holder.transform.childCount, plain.transform.childCount));
+		Assert.Equal(holder.transform.Pointer, item.transform.parent.Pointer);
+		Assert.Equal(1, holder.transform.childCount);
+		Assert.Equal(0, plain.transform.childCount);
 
 		var root = new GameObject("root");
 		root.AddComponent<Canvas>();
